Once the intro has finished there is no way to pause a level. The pause exists only at the start, and any click, trigger or Fire press during play is ignored. Players on a gamepad or keyboard should be able to pause and resume mid-level. While paused, game time and all audio should stop and an optional overlay should show. Pausing must not replay the intro, must not be possible once the round is won or lost, and must not carry over into the next scene. Existing scenes without an overlay assigned must keep working.

Today the component drives exactly one pause. Awake sets Time.timeScale to 0, and StartGame sets it back to 1, either after skiptime or right away when the player skips. The skip handler in Update does not track whether the intro has run. It decides whether to act only from Time.timeScale == 0. That works only because nothing else ever stops time. After the intro there is no way to stop the level at all, so on a headset or gamepad the player has to keep playing or quit.

The obvious first idea is a button that sets Time.timeScale to 0 and back. Alone that breaks the skip handler. With time stopped mid-level, the next click, trigger or Fire press would pass the timeScale check. It would then set skiptime to 0, call StopAllCoroutines and start StartGame(0) again. That replays secondLong twice, sets Time.timeScale to 1 behind the pause's back, and calls Destroy on guide objects and skipText that are already gone. So the skip condition needs to know whether the intro is over. I add a private gameStarted flag, set next to Time.timeScale = 1 in StartGame. The skip branch then requires both !gameStarted and a zero timeScale. The intro skip behaves as before, because gameStarted is false until StartGame runs.

For the pause I add public settings in the same style as skiptime. allowPause defaults to true so the feature is on. pauseButton is an input button name defaulting to "Cancel", which Unity's default input setup probably maps to Escape and a gamepad's back button. This mirrors the "Fire" button name already used here. pauseUI is an optional GameObject overlay. I keep the paused state in a private playerPaused flag and do not infer it from timeScale, for the same reason as gameStarted. Hard-coding a key would bypass the input manager that "Fire" already relies on, so a button name seemed the better fit.

Pausing sets Time.timeScale to 0, sets AudioListener.pause to true and shows pauseUI. A zero timeScale freezes scaled time, so the pending Invoke calls for Win and Restart and physics-driven movement wait. The source here plays clips that ignore timeScale, as do the stage-clear clips queued with PlayDelayed. Stopping the listener is what actually silences the narration, and it is global, so it needs no reference to every source. Resuming undoes all four things.

Cardboard users have no Cancel button, and GvrViewer.Instance.Triggered is already the only input for them. So the existing click, trigger or Fire press also resumes a player pause. That is the same gesture they use to skip the intro. They still cannot start a pause without a pad, which I accept for now rather than overloading the trigger.

One frame can hold both a pause press and a click. If the toggle and the resume ran in sequence, one would undo the other. So the pause press is checked first into a local bool, and the click handling becomes an else-if chain behind it. If pausePressed is true the click is ignored that frame. pausePressed itself requires gameStarted, so a Cancel press during the intro never swallows an intro skip.

Pausing is refused once WinText or LoseText is active. At that point a Restart is already queued with Invoke, 10 seconds after a win or 5 after a loss. Freezing scaled time would hold the player on the result screen indefinitely, which serves no purpose. Pause() returns early in that case, without touching timeScale, the listener or the overlay.

Time.timeScale and AudioListener.pause are static and survive a scene load. Restart can only fire in scaled time, so it cannot run while paused. Still, anything else that unloads the level during a pause would leave the next scene frozen and silent. I add OnDestroy, which calls Resume when playerPaused is still set. Resume compares pauseUI with null using Unity's overloaded equality, so an overlay already torn down in the same unload is skipped rather than touched.

pauseUI is new, so existing scenes will not have it assigned. One scene even builds the component in code through AddComponent<UIManager>. Awake hides the overlay only when it is set, and Pause and Resume guard it the same way. Without an overlay the pause still stops time and audio. The other fields keep their current behaviour, and nothing a caller relies on changes.

Some things keep running while paused. Update still recounts tagged objects and may queue the Win Invoke every frame while ForthStage is active, but that Invoke only fires in scaled time after resume. CharControl.playerHealth probably cannot change while time is stopped. If it is already at or below zero, Lose runs as today, shows LoseText and queues Restart, which waits for resume. That is one more reason resume must always restore timeScale to 1.

An example: suppose the player presses Escape at second 40 of the first stage. Now nothing happens, because the click branch sees timeScale 1 and the button is unread. With the change, pausePressed is true, gameStarted is true and no result text is shown. Pause then sets timeScale to 0 and pauses the listener. A later trigger press sees !gameStarted false and playerPaused true, so it calls Resume and timeScale returns to 1. Under the old skip condition that same press would have re-entered StartGame. A second example: the intro is playing and the player presses Escape then clicks. pausePressed is false because gameStarted is false. The click sees timeScale 0 and !gameStarted, so it skips exactly as it does now.

A test should pin down several things. A Cancel press before StartGame does nothing. After StartGame, it toggles timeScale between 0 and 1 and AudioListener.pause with it. A click while paused resumes without replaying secondLong or calling StartGame. Pause is refused while WinText or LoseText is active. Destroying the component while paused leaves timeScale at 1 and the listener unpaused. A missing pauseUI throws nowhere.

@@ -19,6 +19,24 @@
     /// </summary>
     public float skiptime = 17f;
 
+    /// <summary>
+    /// Lets the player pause and resume with pauseButton once the intro has finished.
+    /// </summary>
+    public bool allowPause = true;
+    public string pauseButton = "Cancel";
+
+    /// <summary>
+    /// Optional overlay shown while the player has paused the game.
+    /// </summary>
+    public GameObject pauseUI;
+
+    /// <summary>
+    /// Set when StartGame runs, so the intro skip no longer reacts to a zero timeScale caused by a
+    /// player pause.
+    /// </summary>
+    private bool gameStarted;
+    private bool playerPaused;
+
     public GameObject firstText;
 
     /// <summary>
@@ -71,6 +89,10 @@
         controlsGamepad.SetActive(false);
         controlsCardboard.SetActive(false);
         otherUI.SetActive(false);
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(false);
+        }
 
         WinText.gameObject.SetActive(false);
         LoseText.gameObject.SetActive(false);
@@ -88,16 +110,34 @@
     void Update()
     {
 
-        if ((Input.GetMouseButtonDown(0)) || (GvrViewer.Instance.Triggered) || (Input.GetButtonDown("Fire")))
-        {
-            // Input only skips while paused, so clicks during play don't restart StartGame.
-            // StopAllCoroutines also cancels a pending UIControls, so the guide never appears
-            // after a skip.
-            if (Time.timeScale == 0)
+        // Checked first so a pause press and a click in the same frame don't undo each other.
+        bool pausePressed = allowPause && gameStarted && Input.GetButtonDown(pauseButton);
+        if (pausePressed)
+        {
+            if (playerPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+        else if ((Input.GetMouseButtonDown(0)) || (GvrViewer.Instance.Triggered) || (Input.GetButtonDown("Fire")))
+        {
+            // Input only skips during the intro pause, so clicks during play or a player pause
+            // don't restart StartGame. StopAllCoroutines also cancels a pending UIControls, so the
+            // guide never appears after a skip.
+            if (!gameStarted && Time.timeScale == 0)
             {
                 skiptime = 0;
                 StopAllCoroutines();
                 StartCoroutine(StartGame(0));
+            }
+            else if (playerPaused)
+            {
+                // Lets trigger-only players leave a pause.
+                Resume();
             }
 
         }
@@ -181,6 +221,7 @@
         source.Stop();
         source.PlayOneShot(secondLong);
         Time.timeScale = 1;
+        gameStarted = true;
         otherUI.SetActive(true);
         source.PlayOneShot(secondLong);
         Destroy(skipText);
@@ -224,5 +265,42 @@
         SceneManager.LoadScene("GameOverScene");
     }
 
+    void Pause()
+    {
+        // No pausing once the round is decided, so the pending Restart is not held back.
+        if (WinText.gameObject.activeInHierarchy || LoseText.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        playerPaused = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(true);
+        }
+    }
+
+    void Resume()
+    {
+        playerPaused = false;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // timeScale and the listener pause outlive this scene, so a pause must not leak into the
+        // next one.
+        if (playerPaused)
+        {
+            Resume();
+        }
+    }
+
     
 }
